When the tool's settings file exists but cannot be read, for example because an earlier write was cut off, the tool silently writes defaults over it, and everything the user had set is gone. Start-up should instead return to the last settings known to be good, and the unreadable file should be set aside, never overwritten without a copy. Defaults should apply only when there is nothing to return to. A missing file should still give fresh defaults. It is fine for extra files to appear beside the settings file. Existing callers must keep working unchanged.

Create treats every failure to load in the same way. Load catches any exception, logs it and returns null, and Create answers null with a new ToolConfig and a call to Save on the same path. The comment in that branch speaks of a missing file, and for a missing file this is right. For a file that is there but malformed, the same few lines destroy the only copy of what the user had configured.

The loss is also quiet. Load writes an error to the log, but the caller receives an ordinary object and has no sign that it holds defaults. This matters beyond the login choices: the customer import code reads its data types and field numbers from ToolConfig.CustomerImp.ImpSettingList, so a settings object that has been reset under it changes what the import has to work with.

A damaged file is not far-fetched either. Save hands the target path straight to XmlUtil.Save, which probably opens that file and writes into it. If the process ends or the disk fills halfway, a fragment remains. Save may well return false at that moment, but the earlier content is already gone, and the next start then turns the fragment into defaults.

So I need two things: a second copy that is known to be good, and a rule for when to use it. I put the copy beside the settings file, under the same name with .bak appended, and refresh it only after XmlUtil.Save has completed. The order is the point. While the main file is being written, the backup still holds the previous complete settings; while the backup is being written, the main file is already complete. An interrupted process can therefore spoil one of the two, but not both. I do not claim this for a power cut that loses data still held in the disk cache.

The usual alternative is to write to a temporary file and rename it over the target. I decide against it because it changes how every save reaches the disk: it needs XmlUtil.Save to have released its handle before the rename, and it fails where the existing file may be written but a new one may not be created. With a copy made afterwards, the main write is exactly the call it is today, and a failed copy costs only the backup. It also gives Create something to fall back on when the damage comes from a hand edit, which a rename does not.

That last case is why Create refreshes the backup as well when Load succeeds. A file that has just been read back as a ToolConfig is the best evidence of good settings there is. It also covers files that are already in place and have no backup yet, and settings changed in a text editor since the last save. The price is one small file copy per call of Create, which probably runs once at start-up.

A missing file stays a separate case. Someone who deletes the settings file most likely wants to start over, and today that gives defaults. If a leftover backup were used there, the reset would stop working. So Create tests File.Exists first and, when there is no file, builds defaults and saves them as now. That save also replaces an old backup with the defaults, which fits the meaning of a reset.

For an unreadable file, Create first copies it to the same name with .broken appended, so its content can still be inspected or repaired by hand. Only if that copy succeeds does it write to the main path. If the copy fails, perhaps because another program holds the file, the recovered settings are returned in memory and the file is left alone. The next start simply tries again. I prefer that to overwriting something I could not preserve. There is one .broken slot, so a later incident replaces the earlier one; numbered copies would pile up without anyone clearing them.

Take Tool.config cut off in the middle of an element, with a complete Tool.config.bak beside it. Under the present lines Load returns null, config becomes a new ToolConfig, and Tool.config ends up holding defaults. Under the new lines Load returns null, the file exists, the fragment goes to Tool.config.broken, LoadBackup returns the object read from Tool.config.bak, and Save writes that object to Tool.config. The caller gets what Load would have given for the last good file.

Now take the same fragment with no backup at all. The present lines give defaults and lose the fragment. The new lines also give defaults and save them, but the fragment survives in Tool.config.broken. If a backup exists and is unreadable too, the outcome is the same, with a second error in the log from Load.

Some details of the copying need care. File.Copy carries attributes over, so a read-only settings file would leave a read-only backup that the next refresh could not replace; setting the attributes of the copy to Normal avoids that. LoadBackup tests for the file before calling Load, because an absent backup is ordinary and should not appear as a load error. A null path still ends in defaults, since File.Exists returns false for null and Save catches whatever the write throws.

The public surface stays as it is. Create, Load and Save keep their signatures, Load still returns null on failure and does not look at the backup, and Save still returns true exactly when XmlUtil.Save completes. A failed backup is logged but does not turn a good save into false, because a caller asking whether the settings were stored should hear yes. The one thing callers may notice is the extra files beside any path they pass to Create or Save.

One assumption still has to be checked: that XmlUtil takes the string as an ordinary file path, resolved the way System.IO.File resolves it. If it resolved relative names against some other folder, File.Exists would report the file as missing, and Create would behave as it does today, with defaults, while the copies would fail and be logged. Nothing would get worse than now apart from those log lines, but the recovery would not take effect.

Tests can work in a temporary folder. One should save settings, overwrite the main file with a fragment, call Create, and check that the saved values come back, that the main file loads again and that the fragment is in the .broken file. Others should pin down a fragment without a backup giving defaults and a .broken file, and a deleted main file with a backup still present giving defaults. One more should make the first copy fail, for instance by holding the .broken file open, and check that the unreadable file is left as it was.

@@ -1,8 +1,11 @@
 /*
  * Loads, creates and saves the tool's settings as an XML file through Cloud.Commons.Xml.XmlUtil.
  * Login defaults live in a nested _Init object, and customer-import options live in a nested
- * _CustomerImp object. Create calls Load and, when that yields null, builds defaults and writes
- * them back to the same path, so the caller always gets an object. _CustomerImp keeps one
+ * _CustomerImp object. Create calls Load and, when that yields null, builds defaults for a missing
+ * file or goes back to the backup copy for an unreadable one, so the caller always gets an object.
+ * The backup lies beside the settings file and is refreshed after every complete save and every
+ * successful load in Create; an unreadable file is copied aside before it is written over.
+ * _CustomerImp keeps one
  * _ImpSetting per item id in a dictionary, which is exposed to serialization as an ArrayList and
  * rebuilt from one on read. Each _ImpSetting maps the positions of an item to field numbers, where
  * 0 means not assigned, and derives labels from its id, data type and position through string
@@ -40,33 +43,107 @@
 
 
 		/// <summary>
+		/// 予備ファイルの接尾辞。
+		/// Appended to the settings path; that file holds the last settings known to be complete.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
+
+
+		/// <summary>
+		/// 読めなかったファイルの接尾辞。
+		/// Appended to the settings path; that file holds the last settings file that could not be
+		/// read.
+		/// </summary>
+		private const string BROKEN_SUFFIX = ".broken";
+
+
+		/// <summary>
 		/// 生成します。
+		/// ファイルが無い場合は初期値、読めない場合は予備ファイルの設定を使用します。
 		/// </summary>
 		/// <param name="file">ファイル</param>
 		/// <returns>設定</returns>
 		static public ToolConfig Create( string file )
 		{
 			// Load returns null both when reading throws, as with a missing, unreadable or
-			// malformed file, and when the loaded object is not a ToolConfig, so every such case
-			// falls into the default branch below.
+			// malformed file, and when the loaded object is not a ToolConfig. The cases are told
+			// apart below.
 			ToolConfig config = ToolConfig.Load( file );
-
-			// When a file exists but cannot be read, this branch writes fresh defaults over it.
-			// The bool from Save is not checked, so the in-memory defaults are returned even when
-			// writing fails.
+			if ( config != null ) {
+				// Settings that have just been read back are known to be good. Copying them here
+				// also covers files edited by hand and files that have no backup yet.
+				ToolConfig.CopyFile( file, file + BACKUP_SUFFIX );
+				return config;
+			}
+
+			// The bool from Save is not checked in either case below, so the in-memory settings
+			// are returned even when writing fails.
+			if ( !System.IO.File.Exists( file ) ) {
+				// ファイルが無い場合
+				// This is a first start or a deliberate reset, so a leftover backup is not used.
+				config = new ToolConfig();
+
+				// ファイルを生成
+				ToolConfig.Save( file, config );
+				return config;
+			}
+
+			// ファイルが読めない場合
+			bool kept = ToolConfig.CopyFile( file, file + BROKEN_SUFFIX );
+			config = ToolConfig.LoadBackup( file );
 			if ( config == null ) {
-				// ファイルが無い場合
 				config = new ToolConfig();
-
-                // ファイルを生成
-                ToolConfig.Save(file, config);
+			}
+
+			// The unreadable file is written over only when a copy of it has been kept. Otherwise
+			// it stays as it is and the next start tries again.
+			if ( kept ) {
+				ToolConfig.Save( file, config );
 			}
 
 			return config;
-        }
+		}
+
+
+		/// <summary>
+		/// 予備ファイルから読み込みます。
+		/// </summary>
+		/// <param name="file">設定ファイル</param>
+		/// <returns>設定。予備ファイルが無い、または読めない場合は null</returns>
+		static private ToolConfig LoadBackup( string file )
+		{
+			// A missing backup is an ordinary case, so it is tested here instead of letting Load
+			// report it as an error.
+			string backupFile = file + BACKUP_SUFFIX;
+			if ( !System.IO.File.Exists( backupFile ) ) {
+				return null;
+			}
+			return ToolConfig.Load( backupFile );
+		}
+
+
+		/// <summary>
+		/// ファイルを複写します。複写先がある場合は上書きします。
+		/// </summary>
+		/// <param name="sourceFile">複写元</param>
+		/// <param name="destFile">複写先</param>
+		/// <returns>複写できた場合は true</returns>
+		static private bool CopyFile( string sourceFile, string destFile )
+		{
+			try {
+				System.IO.File.Copy( sourceFile, destFile, true );
+				// Copy carries a read-only attribute over, which would block the next overwrite.
+				System.IO.File.SetAttributes( destFile, System.IO.FileAttributes.Normal );
+				return true;
+			} catch ( System.Exception ex ) {
+				logger.Error( "CopyFile", ex );
+				return false;
+			}
+		}
 
         /// <summary>
 		/// 読み込みます。
+		/// 指定されたファイルだけを読み、予備ファイルは参照しません。
 		/// </summary>
 		/// <param name="file">ファイル</param>
 		/// <returns>設定</returns>
@@ -86,6 +163,7 @@
 
 		/// <summary>
 		/// 保存します。
+		/// 保存できた場合は、同じ場所の予備ファイルも更新します。
 		/// </summary>
 		/// <param name="file"></param>
 		/// <returns></returns>
@@ -94,6 +172,11 @@
                 // True is returned only when XmlUtil.Save completes; any exception is logged and
                 // reported as false.
                 Cloud.Commons.Xml.XmlUtil.Save( file, typeof( ToolConfig ), config );
+
+                // The backup is refreshed only after the settings file is complete, so an
+                // interruption can spoil one of the two files but not both. A failed copy is
+                // logged by CopyFile and does not change the result, since the settings are saved.
+                ToolConfig.CopyFile( file, file + BACKUP_SUFFIX );
                 return true;
             } catch ( System.Exception ex ) {
                 logger.Error( "Save", ex );
